The sales-by-payment-method figures can be narrowed by date and currency, but not by payment method. Someone who only wants the card methods gets every method back. The overpayment figure is worse: it is a single total over all methods, so the share belonging to a few of them cannot be worked out from it.

Let callers optionally supply a list of payment method ids that limits both the per-method amounts and the overpayment total. Leaving the list out, or passing an empty one, must mean all methods. Existing calls must keep compiling and return what they return today.

Both SQL builders take only a FiltroVentasPorEntidad, and the header comment sums up what they can narrow by: optional date bounds and a currency. No condition in either query's WHERE clause looks at which payment method a row belongs to. For the per-method figures that is an inconvenience, because the query groups by mp.IdMedioPago and a caller can throw away the groups it does not want.

For the overpayment figure it is a real gap. That query selects SUM(IsNull(mpd.SobrePago,0)) and nothing else, so the caller receives one number with no method attached to it. If a report shows only two methods beside that total, the two parts of the report describe different sets of payments, and no work on the caller's side can fix that. The restriction has to happen in the SQL, and it has to be the same in both queries.

The most natural home for the list would be the filter object, next to Moneda. That type belongs to the entities namespace, though, and judging by its name it probably serves other per-entity sales reports that have no use for payment methods. I prefer to pass the list as a separate argument. I also keep the one-argument builders and the two-argument SetCommandParameters as real methods that forward null, instead of giving the existing ones an optional parameter. Their signatures then stay exactly as they are, which also holds for code already compiled against them or using them as delegates.

A single id would be simpler, but "the card methods" is usually more than one id, and with the overpayment total the caller would have to run one query per method and add up the results. A list covers the single case too. The ids go in as parameters, one per element, as every other value here does. The names come from one small function, so the text of the IN condition and the parameters on the command cannot drift apart in spelling.

The condition is written against mpd.IdMedioPago, not mp.IdMedioPago. The currency conditions in both queries already use the mpd alias, so the same text is valid in both places. It also means a payment that carries an id with no matching MedioPago row is still found when that id is asked for, while a condition on the mp side would compare against NULL and drop it. The condition goes in just ahead of GROUP BY in the first query and at the end of the second.

Take a filter with a currency set and ids 1 and 3. Today the optional part of the overpayment query ends with " AND mpd.IdMonedaSobrePago = @IdMoneda" and the sum runs over every method in that currency. With the list, it is followed by " AND mpd.IdMedioPago IN (@IdMedioPago0, @IdMedioPago1)", and the command carries 1 and 3 under those two names. The per-method query gets the same condition after its own currency test, so both figures cover the same methods.

Take the same filter with no list. The forwarding methods pass null, the condition writer returns before touching the StringBuilder, and the loop in SetCommandParameters is skipped. The SQL text and the parameters are the ones produced today. An empty list behaves the same way. This matters because "IN ()" is not valid SQL, and because an absent restriction already means everything for the currency here. A caller that wants an empty selection to show nothing has to skip the query itself, so I state the rule in the summaries.

The new obligation on callers is that the builder and SetCommandParameters must receive the same list. If only the builder gets it, the server rejects the command over undeclared variables, which is at least loud. If only SetCommandParameters gets it, the query runs unrestricted with unused parameters, which is quiet. I put this in the summaries too. Repeated ids are harmless: they add a redundant name to the IN list and do not count a payment twice.

One thing still has to be checked. A SUM over no rows is NULL, and a narrow list makes that more likely for the overpayment query. The same result is already possible with a currency nobody has used, so the reader helper probably copes with it, but I want to confirm that before a screen relies on it.

Tests can work on strings and a SqlCommand without a database. They should pin that null and empty lists give text identical to the one-argument builders, that ids 1 and 3 give the same IN condition in both queries, that it stands before GROUP BY in the per-method one, and that every @IdMedioPago name in the text has exactly one parameter with the right value.

@@ -1,11 +1,13 @@
 /*
  * Builds payment-method sales figures from MedioPagoDocumento rows of finalised, non-cancelled
  * documents in the requested training mode. One query sums amounts per payment method; the other
- * sums overpayment across all methods. Both use the same optional date bounds and currency filter,
+ * sums overpayment across all methods, or across the chosen ones. Both use the same optional date
+ * bounds, currency filter and list of payment methods,
  * and SetCommandParameters adds exactly the parameters those optional conditions reference. Rows
  * are mapped by position, and the overpayment total becomes a record with Id 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -17,6 +19,15 @@
     public static class SqlHelperVentasPorMedioPago
     {
         public static string GetSqlVentasPorMedioPago(FiltroVentasPorEntidad filtro)
+        {
+            return GetSqlVentasPorMedioPago(filtro, null);
+        }
+
+        /// <summary>
+        /// Limits the amounts to the given payment methods; a null or empty list means all of them.
+        /// SetCommandParameters must receive the same list.
+        /// </summary>
+        public static string GetSqlVentasPorMedioPago(FiltroVentasPorEntidad filtro, IList<int> idsMedioPago)
         {
             var sql = new StringBuilder();
             sql.AppendLine("SELECT mp.IdMedioPago," );
@@ -44,12 +55,22 @@
             {
                 sql.AppendLine("AND mpd.IdMoneda = @IdMoneda");
             }
+            AppendCondicionMediosPago(sql, idsMedioPago);
             sql.AppendLine("GROUP BY mp.IdMedioPago, mp.Descripcion" );
             sql.AppendLine("ORDER BY mp.Descripcion ");
             return sql.ToString();
         }
 
         public static string GetSqlSobrePago(FiltroVentasPorEntidad filtro)
+        {
+            return GetSqlSobrePago(filtro, null);
+        }
+
+        /// <summary>
+        /// Limits the overpayment total to the given payment methods; a null or empty list means
+        /// all of them. SetCommandParameters must receive the same list.
+        /// </summary>
+        public static string GetSqlSobrePago(FiltroVentasPorEntidad filtro, IList<int> idsMedioPago)
         {
             var sql = new StringBuilder();
             sql.AppendLine("SELECT SUM(IsNull(mpd.SobrePago,0))");
@@ -72,10 +93,19 @@
                 // the IdMoneda used by the per-method query.
                 sql.AppendLine(" AND mpd.IdMonedaSobrePago = @IdMoneda");
             }
+            AppendCondicionMediosPago(sql, idsMedioPago);
             return sql.ToString();
         }
 
         public static void SetCommandParameters(SqlCommand command, FiltroVentasPorEntidad filtro)
+        {
+            SetCommandParameters(command, filtro, null);
+        }
+
+        /// <summary>
+        /// The list of payment methods must be the one given to the SQL builder.
+        /// </summary>
+        public static void SetCommandParameters(SqlCommand command, FiltroVentasPorEntidad filtro, IList<int> idsMedioPago)
         {
             // Each test mirrors one in the two SQL builders, so every placeholder gets a parameter
             // and none is left over.
@@ -92,6 +122,34 @@
                 command.Parameters.AddWithValue("@IdMoneda", filtro.Moneda.IdMoneda);
             }
             command.Parameters.AddWithValue("@ModoTraining", filtro.ModoTraining);
+            if (idsMedioPago != null)
+            {
+                for (int i = 0; i < idsMedioPago.Count; i++)
+                {
+                    command.Parameters.AddWithValue(GetNombreParametroMedioPago(i), idsMedioPago[i]);
+                }
+            }
+        }
+
+        private static void AppendCondicionMediosPago(StringBuilder sql, IList<int> idsMedioPago)
+        {
+            if (idsMedioPago == null || idsMedioPago.Count == 0)
+            {
+                return;
+            }
+            var nombres = new string[idsMedioPago.Count];
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                nombres[i] = GetNombreParametroMedioPago(i);
+            }
+            // Tested on mpd, which both queries have, so payments whose method has no MedioPago
+            // row can still be selected by their id.
+            sql.AppendLine(" AND mpd.IdMedioPago IN (" + string.Join(", ", nombres) + ")");
+        }
+
+        private static string GetNombreParametroMedioPago(int indice)
+        {
+            return "@IdMedioPago" + indice;
         }
 
         public static VentasPorEntidad BuildRegistroVentaMedioPago(IDataReader reader)
